The table-unlock dialog shows the tables in a checklist, and the only actions are "Desbloquear" and "Cerrar". To release every table, for example after a crash at closing time, someone has to tick every box one by one. To start over after a wrong selection, they have to untick them one by one too. The dialog should let the user mark all tables, or clear every mark, with a single click each. The existing unlock and close behaviour, and the way the form is opened and disposed, should stay as they are.

The form builds three controls in InitializeComponent: the checklist lstMesas, which fills the top of the client area at 12,12 with size 460 by 260, and two buttons on the row below at y 282. btnLiberar ("Desbloquear") sits at x 272 and btnCerrar ("Cerrar") at x 377. The left half of that button row, from x 12 to about x 270, is empty. Nothing in the dialog acts on the checklist as a whole, so any selection is built or undone one item at a time.

With ten locked tables, releasing all of them today means ten separate ticks and then Desbloquear. If the user ticks the wrong set, clearing it costs as many clicks again. With two extra buttons on the free left part of the row, "Marcar todas" followed by "Desbloquear" does the same job in two clicks. "Desmarcar todas" resets the list in one.

DevExpress already gives CheckedListBoxControl the methods CheckAll and UnCheckAll. Both act on the items currently in the list, however those items were loaded. The items are probably filled in drarolorLiberarMesas_Load. The unlock handler probably reads the checked state when Desbloquear is pressed. Marking through CheckAll produces the same state as ticking each box by hand, so btnLiberar_Click needs no change. An empty list is harmless too, because both calls simply do nothing.

I could write named handlers such as btnMarcarTodas_Click in the code-behind, matching how btnLiberar_Click and btnCerrar_Click are wired. But this task is limited to this file, and each handler is a single call on lstMesas. Instead I hook the Click events here with lambdas wrapped in new System.EventHandler, which keeps the file's existing wiring style. Adding a "select all" checkbox item inside the list itself would be worse. It would mix a fake entry into the data that the unlock code probably iterates, and that could try to unlock a table that does not exist.

For layout I reuse the size of the existing buttons, 95 by 30, at y 282. "Marcar todas" goes at x 12, aligned with the left edge of the list. "Desmarcar todas" goes at x 117, keeping the same 10-pixel gap that separates btnLiberar from btnCerrar. The second button then ends at x 212, well short of btnLiberar at 272, so nothing overlaps and ClientSize stays 484 by 324. The new buttons get TabIndex 3 and 4. That leaves the current tab order unchanged: the list first, then Desbloquear, then Cerrar, and the new buttons after them.

The change touches four places, all for the same feature. Two new SimpleButton fields go next to the existing ones. Both are constructed alongside btnLiberar and btnCerrar before SuspendLayout. Each gets a property block with location, name, size, tab index, text and Click wiring. Both are added to this.Controls, placed before the existing Add calls so the z-order pattern stays the same. Dispose needs nothing new, because the buttons are children in Controls and are disposed with the form, like the two existing buttons.

No public surface changes. The constructor still calls InitializeComponent. The main window and the masters menu create the form with new and later call Dispose, and the shell test wraps it in a using block. All of those go on working, because the form only gains two child controls. The title "DESBLOQUEAR MESAS", the FixedDialog border, CenterScreen start position and the Load hook all stay as they are.

A test should create the form, load some items into lstMesas, and press the first new button through PerformClick. It should then assert that every item's check state is checked. After the second button, it should assert that none is. It should also confirm that pressing either button on an empty list throws nothing. A last check should confirm that "Desbloquear" and "Cerrar" keep their text and position, so the existing buttons are unaffected.

@@ -6,6 +6,8 @@
         private DevExpress.XtraEditors.CheckedListBoxControl lstMesas;
         private DevExpress.XtraEditors.SimpleButton btnLiberar;
         private DevExpress.XtraEditors.SimpleButton btnCerrar;
+        private DevExpress.XtraEditors.SimpleButton btnMarcarTodas;
+        private DevExpress.XtraEditors.SimpleButton btnDesmarcarTodas;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +23,8 @@
             this.lstMesas = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.btnLiberar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCerrar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMarcarTodas = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDesmarcarTodas = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lstMesas
@@ -48,9 +52,29 @@
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
+            // btnMarcarTodas
+            // 
+            this.btnMarcarTodas.Location = new System.Drawing.Point(12, 282);
+            this.btnMarcarTodas.Name = "btnMarcarTodas";
+            this.btnMarcarTodas.Size = new System.Drawing.Size(95, 30);
+            this.btnMarcarTodas.TabIndex = 3;
+            this.btnMarcarTodas.Text = "Marcar todas";
+            this.btnMarcarTodas.Click += new System.EventHandler((sender, e) => this.lstMesas.CheckAll());
+            // 
+            // btnDesmarcarTodas
+            // 
+            this.btnDesmarcarTodas.Location = new System.Drawing.Point(117, 282);
+            this.btnDesmarcarTodas.Name = "btnDesmarcarTodas";
+            this.btnDesmarcarTodas.Size = new System.Drawing.Size(95, 30);
+            this.btnDesmarcarTodas.TabIndex = 4;
+            this.btnDesmarcarTodas.Text = "Desmarcar todas";
+            this.btnDesmarcarTodas.Click += new System.EventHandler((sender, e) => this.lstMesas.UnCheckAll());
+            // 
             // drarolorLiberarMesas
             // 
             this.ClientSize = new System.Drawing.Size(484, 324);
+            this.Controls.Add(this.btnDesmarcarTodas);
+            this.Controls.Add(this.btnMarcarTodas);
             this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.btnLiberar);
             this.Controls.Add(this.lstMesas);
